Redrawing an existing path without passing its type treats it as an untyped line, so a stored polygon is accepted with two points and a stored point demands two. The drawing rules should follow the stored type, so that redrawn paths stay valid.

The drawing rules depend only on typeName. IsPolygon compares it with "Polygon", and MinimumPoints gives 3 for a polygon, 1 for "Point" and 2 for everything else, null included. For a new path that is reasonable, because nothing else is known about it. For a redraw it is not: a null typeName there means only that the intent carried no type, while the record named by pathId already has one. The saving side probably keeps that stored type, so the user draws under one set of rules and the record ends up under another.

Take a redraw of a stored "Polygon" with no type extra. Today IsPolygon is false and MinimumPoints is 2, so two points are enough for something that remains a polygon. With the stored type in use, IsPolygon is true and the minimum is 3. A stored "Point" goes from a minimum of 2 to 1, so a single tap suffices. A redraw that does pass "Polygon" gives 3 before and after, without any extra load.

I want a separate drawnType instead of filling in typeName itself. typeName probably also feeds the label and the result handed back, and those should not change as a side effect. Raising the minimum for every null type would be wrong too, since it would block ordinary two-point lines. The type has to be known in OnCreate, before the first point is placed, so looking it up while saving would come too late for the shape on screen.

The lookup must respect isReport, because pathId then refers to a report path and otherwise to a field path; the two need different load calls. It runs only for a redraw with a non-zero pathId and no type. If the record has no type either, drawnType stays null and the minimum remains 2. Tests should pin down stored polygon and point types for both kinds of path, plus an explicit type winning over the stored one.

@@ -58,6 +58,22 @@
             // The path extras are read before pathName and typeName are used for the labels below.
             ReadPathExtras();
             isRedraw = Intent.GetBooleanExtra("IsRedraw", false);
+            drawnType = typeName;
+            // A redraw without a type extra follows the rules of the type the path already has.
+            if (drawnType == null && isRedraw && pathId != 0)
+            {
+                var stored = new FieldReportPathViewModel();
+                if (isReport)
+                {
+                    stored.Get(pathId);
+                }
+                else
+                {
+                    stored.GetFieldPathId(pathId);
+                }
+                stored.GetColorAndTypeString();
+                drawnType = stored.Type;
+            }
             // A start position is kept only when both extras are present; otherwise the camera is
             // left where the map opens.
             if (Intent.HasExtra("Latitude") && Intent.HasExtra("Longitude"))
@@ -155,12 +171,15 @@
             Redraw();
         }
 
-        private bool IsPolygon => typeName == "Polygon";
+        // The type extra or, for a redraw without one, the stored type of the path.
+        private string drawnType;
+
+        private bool IsPolygon => drawnType == "Polygon";
 
         /// <summary>
-        /// A null typeName, or any type other than "Polygon" or "Point", needs 2 points.
+        /// A null drawnType, or any type other than "Polygon" or "Point", needs 2 points.
         /// </summary>
-        private int MinimumPoints => IsPolygon ? 3 : typeName == "Point" ? 1 : 2;
+        private int MinimumPoints => IsPolygon ? 3 : drawnType == "Point" ? 1 : 2;
 
         private void Redraw()
         {
